A charge goes off in the same instant its body part is damaged or other code sets it off, so a designer cannot put any delay between the cut and the blast. Let each charge have an optional delay, in seconds, that is off by default so existing charges behave as they do now. While it waits, a charge must not count as exploded, and further triggers must neither restart nor shorten the wait. The first trigger's attack details must carry through to the blast. A waiting charge whose part another charge hides must go off right then, and a charge that is inactive when triggered must not wait, so kill conditions are never left hanging.

The damage handler does everything in one go. It checks _isExploded, sets it to true, unsubscribes from BodyPartDamaged and carries straight on into the kill decision, the effect and the blast. The public Explode method is documented as running the same path as a damage event, so it is just as immediate. There is no state between untouched and exploded, and that missing state is why a delay cannot be configured today.

I want a third state, a lit fuse, set per charge through a public field in the same style as ExplosionRadius and KillingExplosionRadius. A default of zero matters, because gameplay code adds this component at runtime with AddComponent and fills in an empty OthersRequiredToKill array. That code knows nothing of a delay, and it has to keep getting an immediate explosion. Treating zero and anything below it as no fuse gives that without a separate switch.

The handler splits naturally in two. The first half decides whether the trigger counts, unsubscribes, and then either detonates or records the trigger. The second half is the existing explosion sequence, which becomes its own method with the same three parameters. Keeping those parameter names means the kill logic and everything after it can stay as written, and an unfused charge enters that sequence with the same values it receives now.

The moment when _isExploded becomes true is the important semantic choice. The class comment says the owner dies only if every component in OthersRequiredToKill has already exploded. If a burning charge reported itself as exploded, a partner could kill the owner before the second blast had happened. So the flag is set when the charge detonates, and IsExploded stays false while the fuse burns. The comment about this instance's flag being set before the kill check remains true, because setting it is still the first thing the explosion sequence does, next to clearing the fuse.

Take two charges that list each other, the first with no fuse and the second with a fuse of 0.5. Under the present lines, damaging the second and then the first marks the second as exploded at once, so the first becomes the one that kills. Under the new lines, the second is only lit when the first goes off, so the first finds a partner that has not exploded. When the second's fuse ends it finds the first one done, and it is the one that kills. The rule that the later explosion kills still holds, measured by actual explosions.

For the timing I considered a coroutine against a countdown in Update. Deactivating a GameObject ends its coroutines for good, so a fuse could vanish silently if its part were switched off and on again. A remaining-time field merely pauses while Update is not running and resumes afterwards. It also uses Time.deltaTime, so the fuse follows the game's time scale. The cost is one boolean check per frame for charges that are not burning, which I accept.

With a fuse of 0.5 and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, so the blast comes on the third Update after lighting. With the present lines the same hit explodes inside the damage call. With a fuse of 0 the new lines also explode inside the damage call, since the condition on FuseDuration sends it straight to the detonation.

Pausing leaves one real trap, and this class creates it itself: the explosion deactivates every entry in BodyPartsToHide. If one of those parts carries a burning charge, that charge stops receiving Update and may never go off, which would leave a kill condition open forever. So before any part is hidden, I look for charges on the listed parts and their children and set off those whose fuse is lit. Unlit charges are left alone, as they are today. I do this in a separate pass so that every such charge fires before this explosion hides its first part.

That pass can nest, because a charge set off this way runs its own explosion sequence and may list parts that lead back to the first charge. It cannot loop, since each charge clears its lit state and marks itself exploded before doing anything else, so a second visit finds nothing burning. The kill decision also works out. By the time the nested charge checks its list, the outer charge already reports as exploded, so a mutual pair resolves on the nested one.

The related case is a trigger arriving while the component is already inactive or disabled. Explode is public and can be called then, and today it works regardless. Lighting a fuse there would start a countdown that nothing advances, so the handler checks isActiveAndEnabled and detonates immediately instead. A hide that comes from elsewhere during the burn only pauses the fuse. MortarWalker fetches this component from disconnected body parts, so whether such a part can be destroyed before a configured fuse ends still has to be checked before giving its charges a delay.

The attack ID, impact direction and damage origin have to be remembered from the first trigger, since the handler's arguments are gone by the time the fuse ends. Later triggers are ignored while it burns, so they cannot replace the credited attacker or restart the timer. The damage origin could probably be destroyed during a long fuse, in which case the kill receives a destroyed Character. I would check that Kill copes with that, but I would not quietly substitute another attacker here. The explosion position needs no storing, because it is read from ExplosionSpawnPoint at detonation and so follows a moving mech.

Tests should pin down that a charge with the default setting reports IsExploded as true immediately after Explode returns. A charge with a fuse should report false until the time has elapsed, and a second Explode with a different attacker should change neither the timing nor the credited origin. Two more cases are worth having: a burning charge on a part that another charge hides goes off during that other explosion, and triggering an inactive charge with a fuse explodes at once.

@@ -3,7 +3,8 @@
  * or an explicit Explode call, spawns the explosion effect and sound, hides the listed parts and
  * blasts voxels out of other parts. The owner is killed only if every component in
  * OthersRequiredToKill has already exploded, so several charges can form a kill condition
- * together. Each instance acts once.
+ * together. Each instance acts once. With a positive FuseDuration the trigger only lights a fuse,
+ * and all of the above happens when it has burned down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     public Character OwnerCharacter;
     public float ExplosionRadius;
     public float KillingExplosionRadius = -1;
+    // Seconds between the trigger and the explosion. Zero or less explodes immediately.
+    public float FuseDuration = 0;
     public MechBodyPart[] BodyPartsToExplode;
     public MechBodyPart[] BodyPartsToHide;
     public ExplodeWhenCut[] OthersRequiredToKill;
 
     private bool _isExploded;
+
+    // The trigger that lit the fuse, kept until the charge goes off.
+    private bool _isFuseLit;
+    private float _fuseRemaining;
+    private int _fuseAttackID;
+    private Vector3 _fuseImpactDirection;
+    private Character _fuseDamageOrigin;
 
     private void Start()
     {
@@ -29,15 +39,33 @@
         mechBodyPart.BodyPartDamaged += onBodyPartDamaged;
     }
 
+    private void Update()
+    {
+        if (!_isFuseLit)
+        {
+            return;
+        }
+
+        _fuseRemaining -= Time.deltaTime;
+
+        if (_fuseRemaining <= 0)
+        {
+            detonateIfLit();
+        }
+    }
+
     /// <summary>
     /// Lets other code, such as MortarWalker when it loses a power crystal, run the same path as a
-    /// damage event.
+    /// damage event. A charge with a fuse is lit by this and explodes later.
     /// </summary>
     public void Explode(int attackID, Vector3 impactDirection, Character damageOrigin)
     {
         onBodyPartDamaged(attackID, impactDirection, damageOrigin);
     }
 
+    /// <summary>
+    /// True once the explosion has happened. Stays false while the fuse is still burning.
+    /// </summary>
     public bool IsExploded()
     {
         return _isExploded;
@@ -45,16 +73,41 @@
 
     private void onBodyPartDamaged(int attackID, Vector3 impactDirection, Character damageOrigin)
     {
-        // After the first explosion, further damage or Explode calls do nothing.
-        if(_isExploded)
+        // After the first trigger, further damage or Explode calls do nothing.
+        if(_isFuseLit || _isExploded)
         {
             return;
         }
 
-        _isExploded = true;
-
         var mechBodyPart = GetComponent<MechBodyPart>();
         mechBodyPart.BodyPartDamaged -= onBodyPartDamaged;
+
+        // An inactive charge gets no Update, so its fuse would never burn down.
+        if (FuseDuration <= 0 || !isActiveAndEnabled)
+        {
+            detonate(attackID, impactDirection, damageOrigin);
+            return;
+        }
+
+        _isFuseLit = true;
+        _fuseRemaining = FuseDuration;
+        _fuseAttackID = attackID;
+        _fuseImpactDirection = impactDirection;
+        _fuseDamageOrigin = damageOrigin;
+    }
+
+    private void detonateIfLit()
+    {
+        if (_isFuseLit)
+        {
+            detonate(_fuseAttackID, _fuseImpactDirection, _fuseDamageOrigin);
+        }
+    }
+
+    private void detonate(int attackID, Vector3 impactDirection, Character damageOrigin)
+    {
+        _isFuseLit = false;
+        _isExploded = true;
 
         // With an empty OthersRequiredToKill this stays true, so the first explosion kills the
         // owner. This instance's flag is already set at this point, so if two charges list each
@@ -78,6 +131,17 @@
         explosionVFX.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, true);
         explosionVFX.position = ExplosionSpawnPoint.position;
         Singleton<AudioManager>.Instance.PlayClipAtPosition(Singleton<AudioLibrary>.Instance.MortarWalkerExplosion, ExplosionSpawnPoint.position);
+
+        // Hiding a part stops the fuses of the charges on it, so the burning ones go off first.
+        for (int i = 0; i < BodyPartsToHide.Length; i++)
+        {
+            ExplodeWhenCut[] charges = BodyPartsToHide[i].GetComponentsInChildren<ExplodeWhenCut>(true);
+
+            for (int c = 0; c < charges.Length; c++)
+            {
+                charges[c].detonateIfLit();
+            }
+        }
 
         for (int i = 0; i < BodyPartsToHide.Length; i++)
         {
